A CallbackObj event can say where a display object goes, but not which button's texture it gets; that always follows the selection at that moment. Let an event optionally name the button as a second value, so an item can differ from the current choice. Events carrying only a position must behave as they do now.

CreateItemCallBack takes an object array, and its summary describes only args[0], the world position. The texture comes from somewhere else: the last step is showItem.Show(CurButton), which reads whatever is selected when the event is handled. If the selection has moved from button A to button B by the time an event arrives, the item is shown for B, and the code raising the event has no way to ask for A.

The array already has room for an optional second element, so I read a ButtonType from args[1]. The alternative is a separate public method that takes a position and a button, but that would open a second route to placing items beside the event. The manager is built inline and handed straight to GameManager.Instance.OnGetDate, so callers probably hold it through its base type and could not easily reach such a method. Changing CurButton from the event would be worse, since one placement would then alter the choice used for later ones.

The second value has to be forgiving. An array of length one must never be indexed past its end, and an existing event that happens to carry something other than a ButtonType there should still place its item. I also treat ButtonType.None as no choice and fall back to CurButton, because None does not name a texture to show. The button is resolved at the Show call itself, so CurButton is still read at the same point as today. The class header says items are textured for the current button, which stops being the whole truth, so it and the summary both need to mention the option.

With B selected, an event holding only a position shows B now and still shows B afterwards. An event holding a position and A shows B now and A afterwards, while CurButton stays B. A test should pin both of those, plus a second value of None and one of an unrelated type, each of which gives B. It should also check that a position-only event following an override goes back to B.

@@ -1,7 +1,8 @@
 /*
  * Runs a placement scene. A chosen button sets the texture of a marker item, and clicks move that
  * marker. Each CallbackObj event places a display object at a world position and textures it for
- * the current button. Display objects come from a pool under the key "ItemObj". OnReSet clears the
+ * the current button, unless the event names a button of its own.
+ * Display objects come from a pool under the key "ItemObj". OnReSet clears the
  * choice, hides every pooled object and sends CallbackBool(true), which ZhongGuoYingPlane uses to
  * re-enable its item buttons.
  */
@@ -52,6 +53,7 @@
 
     /// <summary>
     /// args[0] must be a Vector3 world position; the cast throws on anything else.
+    /// args[1] is optional: a ButtonType other than None textures this one item for that button.
     /// </summary>
     void CreateItemCallBack(object[] args)
     {
@@ -73,8 +75,22 @@
 
         GameManager.Instance.PlaySound(SoundTypeEnum.ZhongGuoYing_Show);
         ZhongGuoYing_ShowItem showItem = tempItem.GetComponent<ZhongGuoYing_ShowItem>();
-        showItem.Show(CurButton);
+        showItem.Show(GetItemButton(args));
 
+    }
+
+    // The button named by the event, or CurButton when it names none. CurButton is not changed.
+    ButtonType GetItemButton(object[] args)
+    {
+        if (args.Length > 1 && args[1] is ButtonType)
+        {
+            ButtonType itemButton = (ButtonType)args[1];
+            if (itemButton != ButtonType.None)
+            {
+                return itemButton;
+            }
+        }
+        return CurButton;
     }
 
     public override void OnReSet()
